An activity's product list can only be changed one product at a time. Every call opens its own connection, so adding, removing or rebuilding a set of products takes many round trips and is not atomic. If a later product fails, the earlier ones stay changed and the activity is left half-edited. Adding a product that is already linked also needs a separate existence check first.

The data layer should add, remove or fully replace a batch of products for one activity in a single all-or-nothing operation. Adding should skip pairs that are already linked, and each operation should report how many links it actually changed.

Today the class changes one row per call. Insert, Delete and DeleteByActivityID each go to SQLHelper.ExecuteNonQuery with DBConfig.ConnectionString, which means a fresh connection and an autocommitted statement every time. The business layer for activities works within that. It clears an activity with DeleteByActivityID, inserts pairs one by one with Insert, and first asks GetDataListCnt with "Activity_ID=... AND Product_ID=..." whether a pair already exists. Rebuilding the product list of an activity is therefore probably a delete followed by a loop of inserts, with no transaction around any of it.

That has two costs. The first is correctness: if the loop fails halfway, the earlier links are already committed. In the rebuild case the old list is already gone as well, so the activity ends up with neither the old set nor the new one. The second is chattiness. Every product costs a count query plus an insert, each on its own connection, and the count query runs against the joined view built from SQL_GETLIST just to answer a key lookup.

What I want is three public batch operations that share one path. The first links several product IDs to an activity. The second unlinks several. The third replaces an activity's whole set. Each runs on one SqlConnection under one SqlTransaction, and each returns an int, the number of rows it really changed. The existing single-row methods stay exactly as they are, since the business layer relies on their bool results and their messages.

For the per-row SQL I can reuse what the class already has where it fits. SQL_DELETE already targets one exact pair, and GetKeyParameter already binds @Activity_ID and @Product_ID for it, so batch removal just runs that statement once per ID. For insertion, plain SQL_INSERT would fail on a pair that is already linked if the table carries a key on the two columns, which is probably the case given that the pair is the row key. So I add a guarded statement, SQL_INSERT_IF_NOT_EXISTS. It wraps the same INSERT in IF NOT EXISTS over the same two-column condition, so duplicates are skipped inside the database rather than by a separate count query from the caller. Because the transaction sees its own earlier inserts, an ID repeated within the same array is skipped on its second occurrence too.

The replace case needs the clear and the inserts in the same transaction. SQL_DELETE_BY_ACTIVITYID is the right statement for the clear, bound with a single @Activity_ID parameter built by SQLHelper.MakeInParam, just as DeleteByActivityID builds it. Inside one private helper, a clearActivityFirst flag runs that delete before the loop, and the loop then uses the guarded insert. If any insert throws, the rollback brings the old links back, which is the whole point.

I considered calling SQLHelper for each row, but every execute call the file makes to it takes a connection string. None takes an open connection or a transaction, so going through it would keep the autocommit behaviour I am trying to get rid of. Using SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient directly needs no new import, because the file already uses that namespace for SqlParameter and SqlDataReader. I also considered putting the loop in the business layer, but the connection and transaction belong here next to the SQL text.

The helper is ExecuteProductBatch(sql, activity_ID, product_IDs, clearActivityFirst). It opens the connection in a using block, begins the transaction, and runs the optional clear. It then creates one SqlCommand per product ID, adding GetKeyParameter(activity_ID, product_ID) through Parameters.AddRange, and counts the executions that returned more than zero. At the end it commits. On any exception it rolls back and rethrows, and the public wrapper then prefixes CODE_PATH and its own name the same way every other method here does. For example, a failed replace surfaces as "DAL.ActivityProduct.ReplaceProducts(...):" followed by the inner message.

The count needs care. When IF NOT EXISTS finds the pair and skips its INSERT, ExecuteNonQuery reports -1 because no data-modifying statement ran. That is why the test is "greater than zero" rather than "not zero". The class already treats "result > 0" as success everywhere, so this fits. If the server had NOCOUNT switched on, every count would come back -1 and the batch methods would report zero. The existing bool methods would report false in the same situation, so I am not adding a new dependency there. The clear statement's own count in the replace case is deliberately left out of the result, so the return value of a replace is the number of links in the new set.

Edge cases. A null array is treated as empty. For add and remove, an empty batch returns 0 without opening a connection. For replace, an empty batch still runs the clear, so replacing with nothing empties the activity and returns 0. That differs from DeleteByActivityID only in returning a count instead of a bool. Negative or unknown product IDs are bound as ordinary ints. On removal they simply match nothing. On insertion, whether they fail depends on constraints the database has toward Products, and if they do fail, the batch rolls back as a whole.

Two examples, assuming activity 3 is currently linked to products 5 and 6. Today, inserting 5 and then 7 with Insert means the first call probably violates the key and throws, while the second commits 7 separately. With the new lines, adding the array {5, 7, 5} skips 5, inserts 7 and skips the repeated 5, returning 1 and leaving links 5, 6 and 7. Replacing activity 3 with {7, 9} clears 5, 6 and 7, inserts 7 and 9 and returns 2. If 9 could not be inserted, the rollback would leave 5, 6 and 7 exactly as before, where the present clear-then-loop approach would leave only 7.

Removing {6, 8} from activity 3 runs SQL_DELETE for each pair. 6 matches one row and 8 matches none, so the result is 1. Today the same work is two calls to Delete returning true and false, on two connections.

Other places need touching besides the new code. The header comment at the top of the file describes which operations exist, so it gains a sentence on the transactional batch operations. The region heading for the shared helpers lists their names and now includes the new helper. The summary on GetKeyParameter says it matches the WHERE clause of the delete, entity and exists statements, and it now also feeds the guarded insert, so I extend it. The comment on the shared parms field stays true, since the new methods build their parameters locally per command.

A test should pin down several things. Adding a mix of existing, new and repeated IDs creates only the missing pairs and returns their count. Removal counts only pairs that existed. Replace leaves exactly the given set. A replace in which one insert fails leaves the original links untouched. A null or empty batch to add or remove returns 0 without side effects, and an empty replace leaves the activity with no products.

@@ -2,7 +2,9 @@
  * Manages the prefixed PromotionalActivity_Products table, which links activities to products
  * through an Activity_ID and Product_ID pair that serves as the row key. Single-row operations
  * bind both IDs through GetKeyParameter or GetParameters, and DeleteByActivityID removes every
- * product of one activity. The list, paged and count queries read from an inner join with the
+ * product of one activity. InsertProducts, DeleteProducts and ReplaceProducts change a whole
+ * batch of products of one activity on a single connection and transaction, so either every
+ * row of the batch is applied or none is. The list, paged and count queries read from an inner join with the
  * Products table that adds name, code and price, while GetTopXDataList reads the link table alone.
  * Caller filter text is checked not to start with WHERE or AND before it is appended. Failures
  * inside try blocks are rethrown with CODE_PATH and the method name prefixed.
@@ -46,6 +48,11 @@
         /// </summary>
         string SQL_DELETE_BY_ACTIVITYID = "DELETE FROM "+Tb_Prefix+"PromotionalActivity_Products WHERE Activity_ID=@Activity_ID";
         /// <summary>
+        /// Inserts the pair only when it is not linked yet, so a batch may carry IDs that are
+        /// already present, or repeated, without failing on the key. A skipped insert reports -1.
+        /// </summary>
+        string SQL_INSERT_IF_NOT_EXISTS = "IF NOT EXISTS(SELECT 1 FROM "+Tb_Prefix+"PromotionalActivity_Products WHERE Activity_ID=@Activity_ID AND Product_ID=@Product_ID) INSERT INTO "+Tb_Prefix+"PromotionalActivity_Products(Activity_ID,Product_ID)VALUES(@Activity_ID,@Product_ID)";
+        /// <summary>
         /// 更新方法的SQL语句
         /// </summary>
         string SQL_UPDATE = "UPDATE "+Tb_Prefix+"PromotionalActivity_Products SET Activity_ID=@Activity_ID,Product_ID=@Product_ID WHERE Activity_ID=@Activity_ID AND Product_ID=@Product_ID";
@@ -103,6 +110,26 @@
                 throw new Exception(CODE_PATH+"Insert(...):"+ex.Message);
             }
         }
+        /// <summary>
+        /// Links several products to one activity inside a single transaction. Pairs that are
+        /// already linked, and IDs repeated in the array, are skipped instead of failing; the
+        /// return value is the number of links actually created. If any insert fails, nothing of
+        /// the batch is kept.
+        /// </summary>
+        /// <param name="activity_ID"></param>
+        /// <param name="product_IDs">null or empty means nothing to link, and 0 is returned</param>
+        /// <returns></returns>
+        public int InsertProducts(int activity_ID, int[] product_IDs)
+        {
+            try
+            {
+                return ExecuteProductBatch(SQL_INSERT_IF_NOT_EXISTS, activity_ID, product_IDs, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH+"InsertProducts(...):" + ex.Message);
+            }
+        }
         #endregion
 
         #region 删除 Delete
@@ -145,6 +172,45 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH+"DeleteByActivityID(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Unlinks several products from one activity inside a single transaction. IDs that are
+        /// not linked match nothing and are not counted; the return value is the number of links
+        /// removed. If any delete fails, nothing of the batch is removed.
+        /// </summary>
+        /// <param name="activity_ID"></param>
+        /// <param name="product_IDs">null or empty means nothing to unlink, and 0 is returned</param>
+        /// <returns></returns>
+        public int DeleteProducts(int activity_ID, int[] product_IDs)
+        {
+            try
+            {
+                return ExecuteProductBatch(SQL_DELETE, activity_ID, product_IDs, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH+"DeleteProducts(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole product set of one activity: every existing link is removed and the
+        /// given products are linked, all in one transaction, so a failure leaves the old links in
+        /// place. Repeated IDs are linked once; the return value is the number of links in the new
+        /// set. A null or empty array leaves the activity without products and returns 0.
+        /// </summary>
+        /// <param name="activity_ID"></param>
+        /// <param name="product_IDs"></param>
+        /// <returns></returns>
+        public int ReplaceProducts(int activity_ID, int[] product_IDs)
+        {
+            try
+            {
+                return ExecuteProductBatch(SQL_INSERT_IF_NOT_EXISTS, activity_ID, product_IDs, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH+"ReplaceProducts(...):" + ex.Message);
             }
         }
         #endregion
@@ -436,7 +502,62 @@
         }
         #endregion
 
-        #region 共有方法 GetParameters(...),GetKeyParameter(...),ConvertDataRowToEntity(...)
+        #region 共有方法 GetParameters(...),GetKeyParameter(...),ExecuteProductBatch(...),ConvertDataRowToEntity(...)
+        /// <summary>
+        /// Runs sql once per product ID on one connection and transaction, binding each pair
+        /// through GetKeyParameter, and counts the executions that affected a row. When
+        /// clearActivityFirst is set, every link of the activity is removed first in the same
+        /// transaction and that removal is not counted. Any failure rolls the whole batch back
+        /// before the exception is rethrown.
+        /// </summary>
+        private int ExecuteProductBatch(string sql, int activity_ID, int[] product_IDs, bool clearActivityFirst)
+        {
+            if (product_IDs == null)
+            {
+                product_IDs = new int[0];
+            }
+            if (product_IDs.Length == 0 && !clearActivityFirst)
+            {
+                return 0;
+            }
+            int affected = 0;
+            using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    if (clearActivityFirst)
+                    {
+                        using (SqlCommand clearCmd = new SqlCommand(SQL_DELETE_BY_ACTIVITYID, conn, trans))
+                        {
+                            clearCmd.Parameters.Add(SQLHelper.MakeInParam("@Activity_ID", SqlDbType.Int, activity_ID));
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+                    foreach (int product_ID in product_IDs)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+                        {
+                            cmd.Parameters.AddRange(GetKeyParameter(activity_ID, product_ID));
+                            // An IF NOT EXISTS that skips its INSERT reports -1, so only positive
+                            // counts are taken as a changed row.
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                affected++;
+                            }
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            return affected;
+        }
         /// <summary>
         /// Both IDs serve Insert and Update; the names must match the placeholders in SQL_INSERT
         /// and SQL_UPDATE.
@@ -451,7 +572,7 @@
         }
         /// <summary>
         /// Supplies both IDs, matching the two-column WHERE clause of the delete, entity and exists
-        /// statements.
+        /// statements, and the placeholders of the guarded insert used by the batch operations.
         /// </summary>
         private SqlParameter[] GetKeyParameter(int activity_ID,int product_ID)
         {
